Every Refresh message sent to the server-selection popup rebuilds the whole world list on the spot. Several messages in one frame rebuild it several times although only the last result is drawn, and a message that arrives while the popup is hidden pays for a list nobody sees, which opening rebuilds anyway. Make a burst of refreshes in one frame cost a single rebuild, ready for the next frame, and make a refresh of a hidden popup cost none. Opening must still show a current list at once, and OK must still act on an up-to-date list.

The Refresh case in the message switch calls _Refresh directly, and _Refresh goes straight into _server_scroll_rect.Refresh(). By the header comment that means rebuilding the world list. Nothing between the message and the rebuild asks whether the popup is on screen or whether the same work has just been done. The cost therefore grows with the number of messages, not with the number of times the player can see a different list.

The price of one rebuild is decided inside the scroll rect. It probably touches every row, and for a UI list that usually means text and layout work as well. I could look for savings there, but the waste I can see sits on this side: the popup decides when to ask, and it asks too often. Cutting the number of calls helps however expensive each one turns out to be.

Two situations waste work. The first is a burst: several Refresh messages in the same frame, each replacing a list that was never drawn. The second is a message arriving while the popup is inactive. The header says opening rebuilds the list too, so whatever was built while hidden is thrown away on the next open.

For the burst I want the rebuild to run after the last message, not after the first. Rebuilding at once and ignoring later messages in the frame would be simpler, but it would drop whatever data the later messages announce. So a message only queues a rebuild, and a coroutine waiting on WaitForEndOfFrame does it once. I prefer that to yielding null, because the rebuild then normally lands in the same frame, before the next frame's input is handled, which leaves little room for a player to check a row that is about to be replaced. The visible price is that a refreshed list is drawn one frame later than it could be today.

I considered a dirty flag polled from LateUpdate, or a catch-up in OnEnable. Both are Unity message methods that fcUIBase may already define, and declaring them here could quietly shadow the base version. A coroutine avoids that question and costs nothing on frames when no refresh is queued.

The queue state is one integer, _refresh_queued_frame, holding the frame in which a rebuild was queued, or NO_REFRESH_QUEUED. A frame number is safer than a plain flag because deactivating the GameObject kills its coroutines. With a flag, a popup hidden from outside in mid-frame could keep it raised and swallow every later message. With the frame number, a dead entry only blocks messages in its own frame. If two coroutines are ever alive together, the first one to run clears the field and the second finds nothing to do.

Take three Refresh messages in frame 100 with the popup open. Under the present lines _server_scroll_rect.Refresh() runs three times. Under the new ones the first message stores 100 and starts the coroutine, the other two see 100 equal to Time.frameCount and return, and the end of the frame runs one rebuild and resets the field to -1. Now take two messages while the popup is hidden, followed by an open. Today that is three rebuilds; afterwards both messages return at the activeInHierarchy check and only the open rebuilds. That check is needed in any case, since StartCoroutine does not work on an inactive GameObject.

Two handlers have to know about the queue. OK reads the checked row through GetSelectServerInfo, and today that row always comes from a list rebuilt by the latest message. If OK arrives in the same frame as a queued refresh, it has to run the rebuild first, or it could read a row from the old list. The cover background deactivates the popup, which kills the coroutine, so it also forgets the queued rebuild. _Refresh itself clears the field before anything else, so any direct rebuild settles a queued one too.

One assumption needs checking. Skipping hidden refreshes is right only if the popup is always shown again through the normal opening path. If some code merely reactivates the GameObject, it would now show the list from before the skipped message until another refresh comes. I think that is unlikely for a popup run by the UI manager, but a search for such callers is worthwhile.

A play-mode test should count calls to the scroll rect's Refresh. Several messages in one frame on an open popup should give exactly one call by the end of that frame, and a single message should also give one. Messages to a hidden popup should give none, with one on the following open. A message followed by OK in the same frame should rebuild before the selection is read, with no second rebuild afterwards. Since the wait depends on the end of a rendered frame, that test should not be run in batch mode.

@@ -1,9 +1,11 @@
 /*
- * Runs the server-selection popup. Opening it, or a Refresh message, rebuilds the world list. OK
- * stores the checked world's number as the last world, tells the login server panel to refresh so
- * it relabels the server, and closes the popup. Clicking the cover background, if present, only
- * deactivates the popup and leaves the selection unchanged.
+ * Runs the server-selection popup. Opening it rebuilds the world list at once. Refresh messages
+ * rebuild it once at the end of the frame, however many arrive, and are ignored while the popup is
+ * hidden. OK stores the checked world's number as the last world, tells the login server panel to
+ * refresh so it relabels the server, and closes the popup. Clicking the cover background, if
+ * present, only deactivates the popup and leaves the selection unchanged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,11 @@
 
     [SerializeField]
     fcUI_ServerScrollRect _server_scroll_rect = null;
+
+    const int NO_REFRESH_QUEUED = -1;
+
+    // Frame in which a list rebuild was queued, or NO_REFRESH_QUEUED.
+    int _refresh_queued_frame = NO_REFRESH_QUEUED;
 
     #endregion
 
@@ -63,6 +70,8 @@
             _cover_background.onClick.AddListener(
                 () =>
                 {
+                    // Deactivation kills the coroutine, so forget the rebuild it was to run.
+                    _refresh_queued_frame = NO_REFRESH_QUEUED;
                     gameObject.SetActive(false);
                 });
         }
@@ -79,7 +88,7 @@
         switch (sub_type)
         {
             case fcE_Sub_Type.Refresh:
-                _Refresh();
+                _QueueRefresh();
                 break;
         }
     }
@@ -96,8 +105,37 @@
 
     #region << Private Methods >>
 
+    // Asks for one rebuild at the end of this frame, shared by all requests made in it.
+    void _QueueRefresh()
+    {
+        // Nobody sees a hidden list, and _OpenUI rebuilds it on every opening. A coroutine
+        // could not be started on an inactive GameObject either.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // Comparing frames, not just testing for a queued rebuild, keeps a coroutine killed by
+        // an outside deactivation from blocking later requests.
+        if (_refresh_queued_frame == Time.frameCount)
+            return;
+
+        _refresh_queued_frame = Time.frameCount;
+        StartCoroutine(_CoRefresh());
+    }
+
+    IEnumerator _CoRefresh()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // A direct _Refresh may have done the work in the meantime.
+        if (_refresh_queued_frame != NO_REFRESH_QUEUED)
+            _Refresh();
+    }
+
+    // Rebuilds the list immediately, which also settles any queued rebuild.
     void _Refresh()
     {
+        _refresh_queued_frame = NO_REFRESH_QUEUED;
+
         if (_server_scroll_rect == null)
             return;
 
@@ -108,6 +146,10 @@
     {
         if (_server_scroll_rect == null)
             return;
+
+        // The selection must come from the current list, so run a queued rebuild first.
+        if (_refresh_queued_frame != NO_REFRESH_QUEUED)
+            _Refresh();
 
         WebApiPacket_WorldList.WorldInfo server_info = _server_scroll_rect.GetSelectServerInfo();
         // With no active checked row, OK returns early and the popup stays open.
